The receipt validation rules spell out their receipt types by hand in every condition. The group made of the two invoice types plus deposit and withdraw is written out in full six times, and smaller groups recur inside longer lists. Anyone who adds a receipt type or corrects a group has to find each copy, and one missed copy makes rules for the same receipt contradict each other. Each group of receipt types should be stated once, under a name that says what it means. Every request must get the same validation outcome as today, with the same messages and rule order.

The rules that depend on the receipt type each carry their own chain of comparisons against ReceiptType members. The chain Invoice, InvoiceParagon, Deposit, Withdraw guards the Null rules for BasicVatAmount, ReducedVatAmount, TaxFreeAmount, TaxBaseBasic, TaxBaseReduced and Items, so it is written six times. The pair Deposit and Withdraw also stands alone on the rounding rule, and again inside the longer conditions for InvoiceNumber and Customer. The three types Unknown, Paragon and Invalid show up both in the InvoiceNumber condition and in the rule that demands items.

None of this is wrong today, as far as the conditions go: the six long chains agree with each other. The weakness is that nothing keeps them in agreement. Suppose a further cash-moving type is introduced and someone extends five of the six chains but misses TaxBaseBasic. A receipt of that type could then carry a basic tax base, the rule for BasicVatAmount would demand a VAT amount because the base has a value, and the Null rule for BasicVatAmount would forbid that same amount. The request could not satisfy both, and the cause would be one absent comparison in a very long line.

The lines are also hard to read for what they mean. A reader has to compare four enum members by eye to learn that the tax-free amount and the item list are forbidden for the same receipts. The comments already use the right vocabulary, with invoice types, cash-transfer types and sale-like types, but the conditions never do. I want the conditions to speak in those terms, so that a rule and its comment can be checked against each other at a glance.

So I give each group a small private static predicate: IsCashTransfer for Deposit and Withdraw, IsInvoice for Invoice and InvoiceParagon, and IsSaleLike for Unknown, Paragon and Invalid. Two more are built on top of these. IsTotalOnly is an invoice or a cash transfer, which is exactly the group of four that is repeated six times, and CanBeParagon is Unknown, Paragon or an invoice. Membership of the basic groups is then written in one place, and the combined groups follow it without being touched.

Each predicate takes the whole request object and not just the ReceiptType value. That is the shape of the existing HasIcdph call, so the conditions read alike, and it leaves the comparisons in the same form they have now, on c.ReceiptType. The predicates stay private because they exist to serve these rules. Two sealed strategy classes derive from this validator, and neither needs any adjustment: the constructor they inherit keeps its signature, and no member they could be using changes its name.

I considered gathering all the rules for the four total-only types under one shared condition block. It would be shorter, but it would pull the Null rules away from the NotNull rules of the same property and change the order in which rules are declared. Failures are probably reported in declaration order, so a caller that shows the first one could start showing a different one. Swapping only the conditions and leaving every rule where it stands avoids that question altogether.

Another route is a static collection of types per group with a Contains call. It states each group once as well, but combining groups needs extra set handling, while a plain boolean expression composes with the operators these lines already use. I also leave the basic and reduced rates as separate, parallel rules. Merging them into one helper would be a second refactoring with its own ordering risk, and it does nothing for the repeated type lists.

The InvoiceNumber rule deserves care because its list of forbidden types is not simply everything except invoices. It names Unknown, Paragon, Invalid, Deposit and Withdraw, and a type outside both lists would be neither required nor forbidden to have a number. Writing the condition as the negation of IsInvoice would quietly forbid the number for such a type. I therefore express it as IsSaleLike or IsCashTransfer, which covers precisely those five members. The comment above it speaks of types listed below, which stops being true, so it names the groups instead.

The paragon rule goes the other way round. Its present condition is a chain of inequalities joined with and, so it applies to every type except Unknown, Paragon, Invoice and InvoiceParagon, including any value nobody has thought of yet. Negating CanBeParagon gives the same result, since the negation of the four equalities joined with or is that same chain. A type unknown to the rules still may not set the flag. The Customer rule keeps its explicit comparison with Invalid next to IsCashTransfer, because that combination occurs only there and a name for it would add little.

Take a Deposit request with a RoundingAmount of 0.01 and a TaxFreeAmount of 5.00. Under the present lines the rounding condition is true through its Deposit comparison, so the IsZero check fails with RoundingNotAllowedForCashTransferReceiptTypes, and the third comparison in the tax-free condition is true, so the Null rule fails too. Under the new lines IsCashTransfer returns true and IsTotalOnly returns true through it, so the same two rules fail, with the same message on the first.

Take next a Paragon request with an invoice number and an empty item list. Today the second comparison in the InvoiceNumber list matches and the Null rule fails, and NotEmpty on Items fails because Paragon is among its three types. With the predicates, IsSaleLike is true in both places and both rules fail again. CanBeParagon is also true for it, so the rule against the paragon flag stays out of play, as it does now.

A test should pin the behaviour as a table over the receipt types. For each of Unknown, Paragon, Invalid, Invoice, InvoiceParagon, Deposit and Withdraw it should check whether an invoice number, a customer, an item list, each VAT and tax-base field, a non-zero rounding and the paragon flag are accepted. One extra row with an enum value outside those seven is worthwhile, expecting the type-dependent rules to leave it alone except for the ban on the paragon flag. The same table should hold before and after the rewrite, and it is where a new receipt type would have to be placed deliberately.

@@ -31,7 +31,7 @@
 
 			// Deposit and Withdraw receipts move cash rather than sell goods, so any non-zero
 			// rounding fails here.
-			RuleFor(c => c.RoundingAmount).Must(c => c.IsZero).When(c => c.ReceiptType == ReceiptType.Deposit || c.ReceiptType == ReceiptType.Withdraw)
+			RuleFor(c => c.RoundingAmount).Must(c => c.IsZero).When(c => IsCashTransfer(c))
 				.WithMessage(ValidationMessages.RoundingNotAllowedForCashTransferReceiptTypes);
 
 			RuleFor(c => c.IssueDate).GreaterThanOrEqualTo(Constants.BigBang);
@@ -43,44 +43,40 @@
 			RuleFor(c => c.CreateDate).GreaterThanOrEqualTo(Constants.BigBang);
 
 			RuleFor(c => c.ReceiptNumber).NotNull();
-			// Invoice types need an invoice number, and the types listed below must not have one.
-			RuleFor(c => c.InvoiceNumber).NotNull().When(c => c.ReceiptType == ReceiptType.Invoice || c.ReceiptType == ReceiptType.InvoiceParagon);
-			RuleFor(c => c.InvoiceNumber).Null().When(c =>
-				c.ReceiptType == ReceiptType.Unknown ||
-				c.ReceiptType == ReceiptType.Paragon ||
-				c.ReceiptType == ReceiptType.Invalid ||
-				c.ReceiptType == ReceiptType.Deposit ||
-				c.ReceiptType == ReceiptType.Withdraw);
+			// Invoice types need an invoice number, while sale-like and cash-transfer types must
+			// not have one.
+			RuleFor(c => c.InvoiceNumber).NotNull().When(c => IsInvoice(c));
+			RuleFor(c => c.InvoiceNumber).Null().When(c => IsSaleLike(c) || IsCashTransfer(c));
 
 			RuleFor(c => c.ParagonNumber).NotNull().When(c => c.Paragon);
 			RuleFor(c => c.ParagonNumber).Null().When(c => c.Paragon == false);
 
 			RuleFor(c => c.DIC).NotNull();
-			RuleFor(c => c.Customer).Null().When(c => c.ReceiptType == ReceiptType.Invalid || c.ReceiptType == ReceiptType.Deposit || c.ReceiptType == ReceiptType.Withdraw);
+			RuleFor(c => c.Customer).Null().When(c => c.ReceiptType == ReceiptType.Invalid || IsCashTransfer(c));
 
 			RuleFor(c => c.CashRegisterCode).NotNull();
 			// Only Unknown, Paragon, Invoice and InvoiceParagon receipts may set the paragon flag.
 			RuleFor(c => c.Paragon).Must(c => !c).WithMessage(ValidationMessages.ParagonIsNotAllowedForThisType)
-				.When(c => c.ReceiptType != ReceiptType.Unknown && c.ReceiptType != ReceiptType.Paragon && c.ReceiptType != ReceiptType.Invoice && c.ReceiptType != ReceiptType.InvoiceParagon);
+				.When(c => !CanBeParagon(c));
 
 			// A VAT amount is forbidden without the tax identifier checked by HasIcdph, and for
 			// invoice and cash-transfer types. When its tax base is present it is required, and
 			// the tax-base rules further down require the reverse.
 			RuleFor(c => c.BasicVatAmount).Null().When(c => c.HasIcdph() == false);
-			RuleFor(c => c.BasicVatAmount).Null().When(c => c.ReceiptType == ReceiptType.Invoice || c.ReceiptType == ReceiptType.InvoiceParagon || c.ReceiptType == ReceiptType.Deposit || c.ReceiptType == ReceiptType.Withdraw);
+			RuleFor(c => c.BasicVatAmount).Null().When(c => IsTotalOnly(c));
 			RuleFor(c => c.BasicVatAmount).NotNull().When(c => c.TaxBaseBasic.HasValue);
 
 			RuleFor(c => c.ReducedVatAmount).Null().When(c => c.HasIcdph() == false);
-			RuleFor(c => c.ReducedVatAmount).Null().When(c => c.ReceiptType == ReceiptType.Invoice || c.ReceiptType == ReceiptType.InvoiceParagon || c.ReceiptType == ReceiptType.Deposit || c.ReceiptType == ReceiptType.Withdraw);
+			RuleFor(c => c.ReducedVatAmount).Null().When(c => IsTotalOnly(c));
 			RuleFor(c => c.ReducedVatAmount).NotNull().When(c => c.TaxBaseReduced.HasValue);
 			// Any item at the Free rate makes the tax-free amount mandatory.
 			RuleFor(c => c.TaxFreeAmount).NotNull().When(c => c.Items != null && c.Items.HasAnyVatRate(VatRate.Free));
-			RuleFor(c => c.TaxFreeAmount).Null().When(c => c.ReceiptType == ReceiptType.Invoice || c.ReceiptType == ReceiptType.InvoiceParagon || c.ReceiptType == ReceiptType.Deposit || c.ReceiptType == ReceiptType.Withdraw);
+			RuleFor(c => c.TaxFreeAmount).Null().When(c => IsTotalOnly(c));
 
 			RuleFor(c => c.TaxBaseBasic).NotNull().When(c => c.BasicVatAmount.HasValue);
-			RuleFor(c => c.TaxBaseBasic).Null().When(c => c.ReceiptType == ReceiptType.Invoice || c.ReceiptType == ReceiptType.InvoiceParagon || c.ReceiptType == ReceiptType.Deposit || c.ReceiptType == ReceiptType.Withdraw);
+			RuleFor(c => c.TaxBaseBasic).Null().When(c => IsTotalOnly(c));
 			RuleFor(c => c.TaxBaseReduced).NotNull().When(c => c.ReducedVatAmount.HasValue);
-			RuleFor(c => c.TaxBaseReduced).Null().When(c => c.ReceiptType == ReceiptType.Invoice || c.ReceiptType == ReceiptType.InvoiceParagon || c.ReceiptType == ReceiptType.Deposit || c.ReceiptType == ReceiptType.Withdraw);
+			RuleFor(c => c.TaxBaseReduced).Null().When(c => IsTotalOnly(c));
 
 			// Without that tax identifier, every item must be at the Free rate.
 			RuleFor(c => c.Items).Must(c => c.AllHaveVatRate(VatRate.Free)).WithMessage(ValidationMessages.OnlyItemsWithZeroVatRateAllowedForNonTaxPayer)
@@ -89,8 +85,8 @@
 			// Sale-like types need at least one item, while invoice and cash-transfer types must
 			// send no item list at all.
 			RuleFor(c => c.Items).NotEmpty()
-				.When(c => c.ReceiptType == ReceiptType.Unknown || c.ReceiptType == ReceiptType.Paragon || c.ReceiptType == ReceiptType.Invalid);
-			RuleFor(c => c.Items).Null().When(c => c.ReceiptType == ReceiptType.Invoice || c.ReceiptType == ReceiptType.InvoiceParagon || c.ReceiptType == ReceiptType.Deposit || c.ReceiptType == ReceiptType.Withdraw);
+				.When(c => IsSaleLike(c));
+			RuleFor(c => c.Items).Null().When(c => IsTotalOnly(c));
 
 			RuleFor(c => c.Items).Must(c => c.Count <= 500).When(c => c.Items != null)
 				.WithMessage(ValidationMessages.MaxItemsCountExceeded);
@@ -118,5 +114,44 @@
 
             #endregion
         }
+
+		// The predicates below are the only place where receipt types are grouped. A type that
+		// belongs to no group is left alone by the rules, except that it may not be a paragon.
+
+		// Cash-transfer types move cash rather than sell goods.
+		private static bool IsCashTransfer(ReceiptRegistrationRequestReceiptData receipt)
+		{
+			return receipt.ReceiptType == ReceiptType.Deposit ||
+				receipt.ReceiptType == ReceiptType.Withdraw;
+		}
+
+		// Invoice types refer to an invoice by its number.
+		private static bool IsInvoice(ReceiptRegistrationRequestReceiptData receipt)
+		{
+			return receipt.ReceiptType == ReceiptType.Invoice ||
+				receipt.ReceiptType == ReceiptType.InvoiceParagon;
+		}
+
+		// Sale-like types list the items they are issued for.
+		private static bool IsSaleLike(ReceiptRegistrationRequestReceiptData receipt)
+		{
+			return receipt.ReceiptType == ReceiptType.Unknown ||
+				receipt.ReceiptType == ReceiptType.Paragon ||
+				receipt.ReceiptType == ReceiptType.Invalid;
+		}
+
+		// Total-only types carry neither items nor any VAT, tax-base or tax-free amounts.
+		private static bool IsTotalOnly(ReceiptRegistrationRequestReceiptData receipt)
+		{
+			return IsInvoice(receipt) || IsCashTransfer(receipt);
+		}
+
+		// Types that may set the paragon flag. Every other type must leave it unset.
+		private static bool CanBeParagon(ReceiptRegistrationRequestReceiptData receipt)
+		{
+			return receipt.ReceiptType == ReceiptType.Unknown ||
+				receipt.ReceiptType == ReceiptType.Paragon ||
+				IsInvoice(receipt);
+		}
 	}
 }
